The laser gun keeps its overheat state to itself. Whether it is cooling down is private, and how much cooldown time is left is never tracked. Nothing tells other scripts when an overheat starts or ends. A HUD heat bar or overheat warning can only poll FiringTime and guess at the threshold, and it cannot show a cooldown countdown.

Scripts should be able to read:
- how hot the gun is, as a 0–1 fraction of its overheat limit,
- whether it is cooling down,
- how many seconds of cooldown remain.

They should also be notified when a cooldown begins and when it ends. Firing behaviour and timings must not change.

Heat in this gun is FiringTime. Holding Fire1 in Update adds Time.deltaTime to it, and each alternate shot adds AlternateOverheatBoost. Letting go drains it three times as fast. Once FiringTime reaches AlternateOverheat, Update starts the Cooldown coroutine. That coroutine sets bCooldown, fills timer and altTimer, and spawns OverheatVFX. It then waits once with WaitForSeconds(CooldownPeriod) before clearing altTimer and FiringTime and dropping bCooldown.

None of this is observable from outside. bCooldown is private. The remaining cooldown time exists only inside a WaitForSeconds object. FiringTime is public, but it is a raw value that can dip slightly below zero while draining, because the drain subtracts from any positive value without clamping. It can also climb past the limit, since holding the trigger during a cooldown keeps adding to it. The program already has a cooldown display that reads altRateOfFire off each barrel as its maximum. That suggests a HUD exists which would want the real overheat state rather than guessing at it.

I want three read-only properties: Heat, IsCoolingDown and CooldownRemaining. I also want two events, Overheated and CooledDown, raised at the start and end of the coroutine.

I choose properties over making bCooldown public. That keeps the field assignable only from the coroutine and leaves the serialized layout alone. A normalized Heat spares every consumer from dividing by AlternateOverheat and clamping on its own.

The events use System.Action, written fully qualified, so no using directive is needed and no name clash with UnityEngine can arise. They are invoked after a null check rather than with the null-conditional operator. That matches the explicit style the file already uses and works on older scripting runtimes.

Heat returns 1 for the whole cooldown. A bar would otherwise wobble there, because FiringTime keeps growing under a held trigger or falls under the drain. Outside a cooldown, Heat is FiringTime divided by AlternateOverheat, passed through Mathf.Clamp01. The clamp hides the small negative remainder left by the drain.

A non-positive AlternateOverheat would divide by zero. In that case Heat returns 0. Such a setting makes Update trigger a cooldown almost constantly anyway, so the bCooldown branch answers most reads.

For example, with AlternateOverheat at 3 and FiringTime at 1.5, Heat reads 0.5. With FiringTime at -0.01 just after draining, it reads 0 instead of a negative value. Today neither number can be read without recomputing it by hand.

CooldownRemaining needs a value to report, so the single WaitForSeconds becomes a loop. A new private cooldownRemaining field is set to CooldownPeriod when the coroutine starts. Each iteration yields a frame and subtracts Time.deltaTime, and the loop ends once the value is no longer positive. Afterwards the field is forced to exactly 0.

This uses scaled time, as WaitForSeconds does, so the coroutine resumes at about the same point and firing timings stay as they are. One difference is a CooldownPeriod of zero or less: the loop then does not yield at all, while WaitForSeconds would have spent one frame. I accept that, because nothing else in the coroutine depends on that frame.

With CooldownPeriod at 2, half a second into a cooldown CooldownRemaining reads about 1.5 and IsCoolingDown is true. Once the loop exits, altTimer and FiringTime are cleared and bCooldown goes false, exactly as now. Only then is CooledDown raised, so a handler that reads Heat sees 0 and IsCoolingDown false.

Overheated is raised right after bCooldown and cooldownRemaining are set. Handlers therefore see the gun as cooling, with the full period remaining.

There is one edge case around Start. When the object is disabled mid-cooldown, Start restarts the coroutine on re-enable, and the countdown begins again from CooldownPeriod, just as the wait did. That restart also raises Overheated a second time, the same way it already spawns OverheatVFX again. I will note this in the comment in Start and in the event's documentation, so subscribers can expect it.

A second edge case: cooldownRemaining is not reset when the object is disabled. A disabled gun therefore reports a frozen countdown until it is enabled again. That matches bCooldown staying true in the same situation.

Nothing callers rely on changes. actualDamage, DType, FiringTime, altRateOfFire and the other public fields keep their meaning. The damage assertion that evaluates the ramp at FiringTime is untouched, because the primary loop never looks at the new members. The class summary gains a sentence naming the new readouts. The comment on clearing altTimer still holds and stays where it is.

A test should pin down several things:
- Heat is clamped at both ends.
- Heat reads 1 while cooling.
- Overheated fires once when FiringTime crosses AlternateOverheat.
- CooldownRemaining decreases and ends at exactly 0.
- CooledDown fires after bCooldown has been cleared.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Primary fire ramps damage with FiringTime. Holding the trigger builds heat, and each alternate
 /// shot adds heat. Reaching AlternateOverheat starts Cooldown, which blocks both fire modes for
-/// CooldownPeriod.
+/// CooldownPeriod. Heat, IsCoolingDown and CooldownRemaining report that state, and Overheated and
+/// CooledDown are raised when a cooldown starts and ends, so a HUD can follow the gun without
+/// polling its fields.
 /// </summary>
 public class LaserGun : MonoBehaviour, IDamageable
 {
@@ -47,8 +49,46 @@
     public float FiringTime;
     public bool allowInput;
     private bool bCooldown;
+    private float cooldownRemaining;
     private string primaryFireString;
     private string altFireString;
+
+    /// <summary>
+    /// Raised when a cooldown starts, including a cooldown restarted after the gun is re-enabled.
+    /// </summary>
+    public event System.Action Overheated;
+    /// <summary>
+    /// Raised when a cooldown ends and both fire modes are available again.
+    /// </summary>
+    public event System.Action CooledDown;
+
+    /// <summary>
+    /// Current heat as a fraction of AlternateOverheat, clamped to 0..1. Reads 1 for the whole
+    /// cooldown, whatever FiringTime does meanwhile.
+    /// </summary>
+    public float Heat
+    {
+        get
+        {
+            if (bCooldown)
+            {
+                return 1f;
+            }
+            if (AlternateOverheat <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(FiringTime / AlternateOverheat);
+        }
+    }
+    /// <summary>
+    /// True while the overheat cooldown blocks both fire modes.
+    /// </summary>
+    public bool IsCoolingDown { get { return bCooldown; } }
+    /// <summary>
+    /// Seconds left in the current cooldown, or 0 when the gun is not cooling down.
+    /// </summary>
+    public float CooldownRemaining { get { return cooldownRemaining; } }
 
 
     // Use this for initialization
@@ -62,7 +102,8 @@
         line.enabled = false;
         actualDamage = primaryDamage;
         // Coroutines stop when the object is deactivated, so a cooldown cut short restarts here.
-        // Otherwise bCooldown would stay true.
+        // Otherwise bCooldown would stay true. The restart counts down the full CooldownPeriod
+        // again and raises Overheated again.
         if(bCooldown)
         {
             StartCoroutine("Cooldown");
@@ -240,6 +281,11 @@
     private IEnumerator Cooldown()
     {
         bCooldown = true;
+        cooldownRemaining = CooldownPeriod;
+        if (Overheated != null)
+        {
+            Overheated();
+        }
         // Filling the timers blocks alternate fire for the cooldown.
         timer = altTimer = CooldownPeriod;
         if (OverheatVFX)
@@ -247,11 +293,22 @@
             Instantiate(OverheatVFX, gameObject.transform, true);
         }
         
-        yield return new WaitForSeconds(CooldownPeriod);
+        // Counting down frame by frame instead of one WaitForSeconds lets CooldownRemaining report
+        // the time left. It uses scaled time, like the wait would.
+        while (cooldownRemaining > 0)
+        {
+            yield return null;
+            cooldownRemaining -= Time.deltaTime;
+        }
+        cooldownRemaining = 0f;
         // Clearing altTimer makes AltFire's reset branch zero timer on the next frame.
         altTimer = 0;
         FiringTime = 0f;
         bCooldown = false;
+        if (CooledDown != null)
+        {
+            CooledDown();
+        }
     }
 
     /// <summary>
